When a second set of ODX data is loaded into the communication parameter view, content from the first can stay on screen. If the new data has no comparam specs, the old tree remains but no longer responds to selection. If it has one, the detail list still shows the old rows until a node is picked. Each load should show only its own data, so nobody reads stale parameters as current.

LoadComParamUI detaches OnTreeClick, opens an update batch on the tree, and then checks FComparamSpecs.Count. When the count is zero it closes the batch and returns, and by design the tree, comparamSpec and lastNodeKind keep their previous state. The handler is also left detached on that path, so the user sees a tree from the earlier data that ignores every selection. On the other path the tree is cleared and lastNodeKind goes back to 0, but nothing there touches lvItems, so its rows survive until a selection rebuilds the list.

Take a control that has loaded a spec with FID "A" and whose list holds A's parameters. Loading data with a count of 0 leaves A's nodes, A's rows and comparamSpec pointing at A. Loading data whose first spec is "B" gives a tree headed by B beside A's rows. With the reset in front of the count check, the first case ends with an empty tree, no rows and comparamSpec null, and the second with B's tree and an empty list waiting for a selection.

Both symptoms have the same cause: old state is only partly discarded, and only once a new spec is known to exist. I therefore move the clearing ahead of the check, so that both paths start from nothing. Reattaching OnTreeClick before the early return would make the old tree respond again, but it would still present the wrong data. With the tree empty there is nothing to select, so leaving the handler detached there is harmless, and the next load that finds a spec attaches it as it does today.

For the list I clear only Items, not the whole control. The rows are what belongs to the old data; the column headers are titles that the next selection replaces anyway, and a first load keeps whatever headers the list starts with. I also detach OnComParamDoubleClick and OnDataObjectPropDoubleClick, since there are no rows left for them to act on; removing a handler that is not attached has no effect. Setting lastNodeKind to 0 on both paths keeps it honest about nothing being shown. The summary on comparamSpec says that it keeps the previous spec when a load finds none, which stops being true, so it has to change too.

One visible side effect is that a first load without specs now removes the placeholder node as well, which fits an empty result. The parser form keeps the control in a field and hands it its current data object; whether it reuses one control across several files still has to be checked, but the method should not depend on that. A test should load a spec, select a category, then load data without specs and expect no nodes and no rows. A second should load a different spec and expect its ID in the tree and an empty list before any selection.

@@ -32,9 +32,8 @@
         }
 
         /// <summary>
-        /// The spec being shown, set by LoadComParamUI and read by OnTreeClick; it stays null until
-        /// a load finds at least one spec, and keeps the previous spec when a later load finds
-        /// none.
+        /// The spec being shown, set by LoadComParamUI and read by OnTreeClick; it is null until a
+        /// load finds at least one spec, and null again after a later load that finds none.
         /// </summary>
         private TComparamSpec comparamSpec;
         /// <summary>
@@ -105,20 +104,27 @@
             // When there are no specs, the early return leaves it detached.
             tvComParam.AfterSelect -= OnTreeClick;
             tvComParam.BeginUpdate();
-            // With no specs, the tree, comparamSpec and lastNodeKind keep their previous state;
-            // only the update batch opened above is closed.
-            if (AOdxJsonDataObject.FComparamSpecs.Count <= 0)
-            {
-                tvComParam.EndUpdate();
-                return;
-            }
-            // Only the first spec is shown; any further specs in the list are ignored.
-            comparamSpec = AOdxJsonDataObject.FComparamSpecs[0];
+            // Everything shown for the previous data is dropped before the specs are counted, so a
+            // load without specs leaves an empty tree and no rows instead of the old content.
+            // Clearing also drops the untagged placeholder node created in InitializeComponent.
+            tvComParam.Nodes.Clear();
+            // Only the rows go; the column headers stay until the next selection sets its own.
+            lvItems.Items.Clear();
+            // With no rows left, neither double-click handler has anything to act on.
+            lvItems.DoubleClick -= OnComParamDoubleClick;
+            lvItems.DoubleClick -= OnDataObjectPropDoubleClick;
+            comparamSpec = null;
             // Resetting to 0, which no kind uses, makes the next selection rebuild the list even
             // if it picks the same kind that was shown before the reload.
             lastNodeKind = 0;
-            // Clearing also drops the untagged placeholder node created in InitializeComponent.
-            tvComParam.Nodes.Clear();
+            // With no specs, only the update batch opened above is left to close.
+            if (AOdxJsonDataObject.FComparamSpecs.Count <= 0)
+            {
+                tvComParam.EndUpdate();
+                return;
+            }
+            // Only the first spec is shown; any further specs in the list are ignored.
+            comparamSpec = AOdxJsonDataObject.FComparamSpecs[0];
             var rootNode = tvComParam.Nodes.Add(XycUbhhHMdHDJRKL5N.NtWICrbCwKCx24c3c4.Hfd2Gu7GEQ(706));
             rootNode.Tag = ComParamNodeKind.Root;
             var specNode = rootNode.Nodes.Add(comparamSpec.FID);
